The queue processor tests only queue mail before processing starts. Nothing checks that mail handed to QueueMessage while background processing is already running gets sent. That is the normal situation in a running application, and a processor that drains its queue once and then idles would pass every current test. We need a test that queues one mail before starting and several after the first has gone out, and requires all of them to arrive. The duplicated pickup-client setup and polling loop should also be shared rather than copied a third time.

Both end-to-end tests follow the same shape. They build one or more MailMessage objects and call QueueMessage on a fresh QueueProcessor. Only then do they create an SmtpClient that writes to a pickup folder, call StartProcessing, and poll the folder. Every mail is therefore already waiting when processing begins. The header comment promises that queued mail is sent by background processing until StopProcessing is called, which describes a loop that keeps watching the queue. The tests never exercise that loop past its first pass.

A processor that takes a snapshot of the queue when StartProcessing is called, sends it, and then sits idle would pass both tests unchanged. The delivery test queues `report` and `notice` before starting and waits until `Directory.GetFiles(pickupFolder).Length` is no longer below 2. The retry test queues one mail with subject "Retry " plus a guid, starts processing, keeps the folder missing for 500 ms, then creates it. The retry test goes a little further, since the mail has to survive failed attempts. Still, that mail was in the queue before StartProcessing too.

The case I want pinned down is this. Processing is running and has already emptied what it was given, and then new mail arrives through QueueMessage. A scheduled report, a password reset or a notice will almost always be queued after the application started its processor, so this is the path that matters most in practice.

The new test queues an "Early " + run mail and starts processing against a fresh pickup folder. It waits until that mail is in the folder. At that point I know the background side is running and has worked through what was queued beforehand. It then queues three more mails with subjects "Late 0 " + run, "Late 1 " + run and "Late 2 " + run, and waits for each of them. For run = "3f2a…", today's lines can't tell a draining-once processor from a watching one. With the new test, such a processor delivers "Early 3f2a…" and nothing else. Each late wait then runs its full 200 polls and returns null, and Assert.Contains fails on the first late mail.

I use three late mails rather than one for a reason. A processor that picks up exactly one extra item, or only looks again after a long idle period, should not slip through by luck. Each late mail carries its number in both subject and body ("Queued while processing ran, number 0." and so on), so the assertions also catch a mix-up between messages. They go to carl@mellelix.example, and I check that address in each of them as well. The subjects stay distinct under substring matching because the numbers 0 to 2 share no prefix problem like "Late 1" inside "Late 10".

Writing this test by copying the existing code would mean a third copy of the four lines that build the client and call StartProcessing. It would also mean a second copy of the polling loop from the retry test. I move the client construction into a private static CreatePickupClient(string pickupFolder). It sets DeliveryMethod to SpecifiedPickupDirectory and PickupDirectoryLocation to the given folder, exactly as the tests do now. Both existing tests call it in place of their inline setup.

The retry test's loop polls up to 200 times at 100 ms. It reads every file, picks the single one containing the subject, and stops once one is found. That becomes WaitForMail(pickupFolder, text) and keeps the same bounds, the same SingleOrDefault and the same null result when nothing arrives. The retry test's final comment, that mail is still null after about 20 seconds without delivery, stays true.

The first test keeps its own count-based loop. It waits for two files and then uses Single on the subjects. That Single also asserts there is exactly one report mail and one notice mail, and I don't want to loosen that by switching to a per-subject wait.

I considered waiting for all four mails with one count-based loop, as the first test does. The count approach is fragile here. Because the queue is probably shared beyond a single QueueProcessor instance (the header says random ids keep mails queued by other runs from matching), leftovers from earlier runs may land in this folder as well. A count of four could then be reached without the late mails at all. Waiting by subject avoids that, and that is exactly what the retry test already does.

Then there is the order of waiting and queuing. If I queued the late mails right after StartProcessing without waiting, a snapshot-style processor might still pick them all up on its first pass. The test would then prove nothing. Waiting for the early mail first guarantees the background side has already gone through at least one pass before the late mails exist.

I also put StartProcessing and the waits inside try with StopProcessing in finally. StopProcessing is static, so leaving processing running after an unexpected exception, such as an IOException from reading a file that is still being written, would leak into whatever test runs next. I keep the assertions after the finally. That way a failed assertion never leaves processing running, and the existing tests' order of stop first, then assert, is preserved.

For the compiler, early and late are both assigned in the try block, so they are definitely assigned after the try-finally. The lambda in the Select uses its own parameter name, so it cannot clash with the loop counters either side of it.

For edge cases, the pickup folder is created before StartProcessing, as in the first test, so any failure is about the queue and not the folder. Each WaitForMail call has the same roughly 20-second ceiling as the existing tests. In the worst case the new test can take about 80 seconds to fail, which is acceptable for a failure path. The header comment gains a sentence that mail queued while processing already runs must be sent too, so the file's description matches what it now checks.

No existing assertion is dropped or weakened. The delivery test's checks on addresses, body, attachment name and base64 content are untouched. The retry test asserts the same body text, and the serialization test is not changed at all.

@@ -2,8 +2,10 @@
  * Checks QueueProcessor end to end. Mails given to QueueMessage are later sent by background
  * processing through the SmtpClient passed to StartProcessing, until the static StopProcessing is
  * called. The client writes to a pickup folder instead of a server, so each sent mail appears as a
- * text file that the tests poll for and search. Random ids in the subjects and folders stop mails
- * queued by other runs from matching. The last test checks the SerializeableMailMessage wrapper
+ * text file that the tests poll for and search. Mail queued while processing already runs must be
+ * sent as well, not only what was waiting when StartProcessing was called. Random ids in the
+ * subjects and folders stop mails queued by other runs from matching. The last test checks the
+ * SerializeableMailMessage wrapper
  * alone: a BinaryFormatter round trip must keep addresses, headers, priority, views and linked
  * resources.
  */
@@ -41,10 +43,7 @@
             queueProcessor.QueueMessage(report);
             queueProcessor.QueueMessage(notice);
 
-            SmtpClient client = new SmtpClient();
-            client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
-            client.PickupDirectoryLocation = pickupFolder;
-            queueProcessor.StartProcessing(client);
+            queueProcessor.StartProcessing(CreatePickupClient(pickupFolder));
             // Polls up to 200 times at 100 ms, about 20 seconds, and stops as soon as both mails
             // are there.
             for (int i = 0; i < 200 && Directory.GetFiles(pickupFolder).Length < 2; i++)
@@ -75,26 +74,55 @@
             QueueProcessor queueProcessor = new QueueProcessor();
             queueProcessor.QueueMessage(new MailMessage("reports@mellelix.example", "anne@mellelix.example", subject, "Sent once the folder is there."));
 
-            SmtpClient client = new SmtpClient();
-            client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
-            client.PickupDirectoryLocation = pickupFolder;
-            queueProcessor.StartProcessing(client);
+            queueProcessor.StartProcessing(CreatePickupClient(pickupFolder));
             // For half a second the pickup folder does not exist, so sending fails. The mail must
             // be kept and sent once the folder has been created.
             Thread.Sleep(500);
             Directory.CreateDirectory(pickupFolder);
-            string mail = null;
-            for (int i = 0; i < 200 && mail == null; i++)
-            {
-                Thread.Sleep(100);
-                // SingleOrDefault gives null until the mail appears, which keeps the loop running.
-                mail = Directory.GetFiles(pickupFolder).Select(File.ReadAllText).SingleOrDefault(m => m.Contains(subject));
-            }
+            string mail = WaitForMail(pickupFolder, subject);
             QueueProcessor.StopProcessing();
 
             // If the mail never arrived within about 20 seconds, mail is still null and this
             // assert fails.
             Assert.Contains("Sent once the folder is there.", mail);
+        }
+
+        [Fact]
+        public void MailQueuedWhileProcessingRunsIsAlsoDelivered()
+        {
+            string run = Guid.NewGuid().ToString("N");
+            string pickupFolder = Path.Combine(Path.GetTempPath(), "MellelixTests", run);
+            Directory.CreateDirectory(pickupFolder);
+            QueueProcessor queueProcessor = new QueueProcessor();
+            queueProcessor.QueueMessage(new MailMessage("reports@mellelix.example", "anne@mellelix.example", "Early " + run, "Queued before processing started."));
+
+            string early;
+            string[] late;
+            queueProcessor.StartProcessing(CreatePickupClient(pickupFolder));
+            try
+            {
+                // Once the early mail is out, processing is running and has worked through what
+                // was queued before it started; everything queued from here on is new to it.
+                early = WaitForMail(pickupFolder, "Early " + run);
+                for (int i = 0; i < 3; i++)
+                {
+                    queueProcessor.QueueMessage(new MailMessage("reports@mellelix.example", "carl@mellelix.example", "Late " + i + " " + run, "Queued while processing ran, number " + i + "."));
+                }
+                late = Enumerable.Range(0, 3).Select(n => WaitForMail(pickupFolder, "Late " + n + " " + run)).ToArray();
+            }
+            finally
+            {
+                // Stop even when reading the folder throws, so processing does not outlive the
+                // test.
+                QueueProcessor.StopProcessing();
+            }
+
+            Assert.Contains("Queued before processing started.", early);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Contains("carl@mellelix.example", late[i]);
+                Assert.Contains("Queued while processing ran, number " + i + ".", late[i]);
+            }
         }
 
         [Fact]
@@ -137,5 +165,29 @@
             // The cast requires the copy's resource stream to be a MemoryStream.
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, ((MemoryStream)copyLogo.ContentStream).ToArray());
         }
+
+        // Builds a client that writes each sent mail as a file into the pickup folder instead of
+        // talking to a server.
+        private static SmtpClient CreatePickupClient(string pickupFolder)
+        {
+            SmtpClient client = new SmtpClient();
+            client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
+            client.PickupDirectoryLocation = pickupFolder;
+            return client;
+        }
+
+        // Polls up to 200 times at 100 ms, about 20 seconds, and returns the text of the one mail
+        // in the folder that contains the given text, or null if none arrived in time.
+        private static string WaitForMail(string pickupFolder, string text)
+        {
+            string mail = null;
+            for (int i = 0; i < 200 && mail == null; i++)
+            {
+                Thread.Sleep(100);
+                // SingleOrDefault gives null until the mail appears, which keeps the loop running.
+                mail = Directory.GetFiles(pickupFolder).Select(File.ReadAllText).SingleOrDefault(m => m.Contains(text));
+            }
+            return mail;
+        }
     }
 }
